Dialogs read the frame engine, the current-marker getter and the documents manager from HclDlgApp, but have no way to learn that one of them has been set or replaced. A dialog that reads one too early gets null, and one that keeps a reference goes on using the old object, unless it polls. Let code that holds the shared instance be told when any of these three gets a different object, and which one it was. Setting the same object again should stay silent. Reading and assigning the three must keep working as today.

FrameEngine, CurrentMakerGetter and DocumentsManager are plain auto-properties with public setters. Each starts as null and can be assigned at any time, and an assignment leaves no trace beyond the new value. The class comment says that HclApp fills the object when it is created, so there is a window in which a reader finds null, and nothing prevents a later replacement. A dialog that stays open across such a moment has to read the property again on every use or risk holding a stale object.

The values shared here are not all alike. AppProperty has a private setter, so dialogs cannot see it swapped from outside, and isClearAppRegistry is a public field that HclApp reads when it decides about clearing. Neither is something a dialog would hold on to and need to refresh, so I leave both alone. Turning the field into a property would also alter its shape for no gain to this need. The three settable services are the ones worth announcing.

I could give each service its own event, but that makes three events and three raise sites for the same idea, and a dialog using all three would subscribe three times. The framework already has INotifyPropertyChanged for exactly this, with the property name carried in the arguments, so one subscription is enough and the handler can pick what it cares about. It needs only System.ComponentModel. Adding an interface to a sealed class does not disturb existing callers, which go through Instance and the same property names.

The three setters do the same work, so I put it in one private generic helper, SetShared, which takes the backing field by reference. It compares with ReferenceEquals, because what matters is whether dialogs now share a different object, not whether some type considers two objects equal. It stores the value before raising the event, so a handler that reads the property back gets the new object. The names are string literals, and a typo there would compile without complaint, so each one needs to match its property exactly.

Take a dialog that reads DocumentsManager before it is filled and gets null. HclApp then assigns a new HclDocumentsManager. Today the property simply holds the new object and the dialog hears nothing. With the new setter the property holds the same object, and PropertyChanged fires once with PropertyName "DocumentsManager". If that same object is assigned a second time, the setter returns early and nothing fires. Assigning null afterwards is a real change, so it fires again and the dialog can let go of its reference.

Two consequences deserve a comment on the event. The static shortcuts such as CommandManager and FrameManager read through Instance.FrameEngine, so a handler told about "FrameEngine" should refresh whatever it took from those as well; I don't raise separate names for them. Also, the singleton is held in a static field, so a dialog that subscribes and never unsubscribes is kept alive by it. Handlers run synchronously on the thread that makes the assignment, and an exception in one reaches the code doing the assigning, though the value is already stored by then. With no subscribers, which is probably the case during start-up, an assignment behaves just as it does now.

A test should pin down that each of the three properties raises exactly one event with its own name when given a different object, that the handler reads the new value, and that repeating the same object raises nothing. It should also cover going from an object back to null, and assigning with no handler attached. Because the instance is shared across the process, the test has to unsubscribe and put the previous values back when it finishes.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Talretec.Controls;
 using Talretec.Controls.Manager;
 using Talretec.Frame;
@@ -11,9 +12,9 @@
     /// What the spreadsheet program shares with its dialogs and the engine wrapper: the frame
     /// engine and its managers, the session values, and the program's answers to the wrapper
     /// (the current frame's marker, the open workbooks and their sheets). HclApp fills it when it
-    /// is created.
+    /// is created, and PropertyChanged tells the dialogs when one of the shared services is replaced.
     /// </summary>
-    public sealed class HclDlgApp
+    public sealed class HclDlgApp : INotifyPropertyChanged
     {
         private static HclDlgApp s_Instance = null;
 
@@ -34,17 +35,50 @@
 
         public HclAppProperty AppProperty { get; private set; }
 
-        public FrameEngine FrameEngine { get; set; }
+        /// <summary>
+        /// Raised after FrameEngine, CurrentMakerGetter or DocumentsManager gets a different object.
+        /// The static managers below come from the frame engine, so "FrameEngine" stands for them too.
+        /// This object lives as long as the program: a dialog that subscribes must unsubscribe when
+        /// it closes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public ICurrentMakerGetter CurrentMakerGetter { get; set; }
+        private FrameEngine m_FrameEngine = null;
+        public FrameEngine FrameEngine
+        {
+            get { return m_FrameEngine; }
+            set { SetShared(ref m_FrameEngine, value, "FrameEngine"); }
+        }
 
-        public IDocumentsManager DocumentsManager { get; set; }
+        private ICurrentMakerGetter m_CurrentMakerGetter = null;
+        public ICurrentMakerGetter CurrentMakerGetter
+        {
+            get { return m_CurrentMakerGetter; }
+            set { SetShared(ref m_CurrentMakerGetter, value, "CurrentMakerGetter"); }
+        }
+
+        private IDocumentsManager m_DocumentsManager = null;
+        public IDocumentsManager DocumentsManager
+        {
+            get { return m_DocumentsManager; }
+            set { SetShared(ref m_DocumentsManager, value, "DocumentsManager"); }
+        }
 
         /// <summary>
         /// Whether the program's recent-file list and recent-info section are cleared on exit
         /// (HclApp.ResetRecentFile, ClearAppRegistry); off unless set.
         /// </summary>
         public bool isClearAppRegistry = false;
+
+        private void SetShared<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public static CommandManager CommandManager { get { return Instance.FrameEngine.CommandManager; } }
         public static UxXmlLoader UxXmlLoader { get { return Instance.FrameEngine.UxXmlLoader; } }
